The journal account columns can only be asked for one at a time. Code that needs a whole family, such as every order-ID column, every serial-number column, both parties or all three subjects, has to spell out each name itself, and a forgotten column goes unnoticed. Let callers get each of these four families as a whole from the journal account column descriptions, in the order the columns are declared and without sharing state between calls. The existing columns must keep their names, types and sizes, so that present queries behave as they do now.

The class hands out column descriptions strictly one by one. DSDFOrderID, MergeSeriaNumber, HedgeSeriaNumber, CreditorSettleAccountID and JourType are each a property that builds a single DBField from a name, a type and a size. The header speaks of a long run of order-ID and serial-number columns, debtor and creditor parties and three subject columns, so the families exist in the description of the table, but nothing in the code lets a caller ask for one.

That matters most for order IDs. The table has thirteen columns whose names end in OrderID, and a screen that wants to find journal rows for an order without knowing its kind has to write all thirteen names. If it leaves out, say, DSDFOrderID, it still compiles and runs, and it simply never matches rows that carry the number there. The same slip is possible with the six serial-number columns, and to a lesser degree with the subjects.

The parties show that the need is already present on a small scale. The reconciliation order editor filters on Debtor and then adds Creditor with an "or" for the same business partner, which is a search over a family written out by hand. Two names are bearable; thirteen are where the knowledge belongs next to the columns. I leave that caller alone, since its query is right as it stands.

I add four methods: GetOrderIDFields, GetSeriaNumberFields, GetPartyFields and GetSubjectFields, each returning a DBField array. I choose methods over properties on purpose. The header says that every property other than TableName returns a newly built DBField, and an array-valued property would make that false. It could also upset any code that walks the properties by reflection and expects a DBField from each; whether such code exists still has to be checked, but methods avoid the question.

Another way would be a ready-made "or" condition over a family, built with DBWhereSingle. I decide against it because this class only describes columns, and the callers decide how to combine them: one picks Creditor or Debtor depending on the bill type, while another joins both. An array of fields serves either use and brings in nothing beyond the DBField type that is already here.

Static readonly arrays would save a few allocations, but an array can be overwritten by whoever receives it, and one caller's change would then reach all the others. The header promises that callers share no state, so each method builds its array on every call from the existing properties. Reading the properties rather than repeating the constructor arguments also means that a width is still written in one place only.

Two concrete cases make the difference plain. For an order search today, reading DSDFOrderID gives one VarChar description of width 32, and the other twelve have to be named separately; with the new lines, GetOrderIDFields() gives thirteen entries, starting with OrderID and ending with DSDFOrderID. For a partner search, today's code reads Debtor and Creditor separately, while GetPartyFields() gives exactly those two, Debtor first. Reading DSDFOrderID or Creditor directly gives the same as before.

Membership needs a clear rule, otherwise the methods only move the guessing. For orders and serial numbers I go by the name ending, so OrderTaskID and TripID stay out of the order family. The party family holds only the party columns themselves, because mixing in types and settle accounts would make a partner ID search compare against the wrong kind of value. The odd spelling SeriaNumber is kept in the method name so that it can be found together with the columns it covers.

Width is the one trap for someone who loops over a family. CollectionOrderID and PaymentOrderID are 1024 characters wide, as are three of the serial-number columns, while the rest are 32. The wider ones probably hold more than one number at times, in which case an equality test would miss rows there. I cannot settle that from the column descriptions, so the comments point out the wide columns and leave the choice of comparison to the caller. The header also gains a sentence saying that a column added to a family belongs in its method too.

A test should pin completeness, since a forgotten column is the whole risk. Reflection can count the public properties whose names end in OrderID and compare that with the length of GetOrderIDFields(), which is thirteen, and do the same for SeriaNumber with six. The party and subject methods should give two and three entries. One more check is that two calls return different array instances, so that overwriting an element of the first leaves the second intact. No existing caller has to change, because every property keeps its name and its constructor arguments.

@@ -4,7 +4,9 @@
  * and size figures. Because each read creates its own object, callers share no state and can use
  * the properties in any order. The columns cover business keys, a long run of order-ID and
  * serial-number columns, debtor and creditor parties, three subject columns and two decimal
- * amounts.
+ * amounts. The Get...Fields methods return whole families of these columns in declaration order,
+ * as a new array on every call. A column added to one of those families belongs in its method
+ * too.
  */
 using System;
 using System.Data;
@@ -96,6 +98,29 @@
 		public static DBField DSDFOrderID {
 			get { return new DBField("DSDFOrderID", SqlDbType.VarChar, 32); }
 		}
+		/// <summary>
+		/// Every column whose name ends in OrderID, for callers that look up an order without
+		/// knowing its kind. OrderTaskID and TripID are not part of the family.
+		/// CollectionOrderID and PaymentOrderID are 1024 wide and the others 32, so check that one
+		/// comparison suits them all.
+		/// </summary>
+		public static DBField[] GetOrderIDFields() {
+			return new DBField[] {
+				OrderID,
+				ReconciliationOrderID,
+				CollectionOrderID,
+				PaymentOrderID,
+				ReceivableOrderID,
+				PayableOrderID,
+				OtherCollectionOrderID,
+				OtherPaymentOrderID,
+				DriverBorrowOrderID,
+				FundTransferOrderID,
+				ArriveFeeToContractOrderID,
+				VerificationOrderID,
+				DSDFOrderID
+			};
+		}
 		public static DBField MergeSeriaNumber {
 			get { return new DBField("MergeSeriaNumber", SqlDbType.VarChar, 32); }
 		}
@@ -114,6 +139,21 @@
 			get { return new DBField("HedgeSeriaNumber", SqlDbType.VarChar, 1024); }
 		}
 		/// <summary>
+		/// Every column whose name ends in SeriaNumber. DSDFSeriaNumber, CargoDamageSeriaNumber and
+		/// HedgeSeriaNumber are 1024 wide and the others 32, so check that one comparison suits
+		/// them all.
+		/// </summary>
+		public static DBField[] GetSeriaNumberFields() {
+			return new DBField[] {
+				SeriaNumber,
+				MergeSeriaNumber,
+				DSDFSeriaNumber,
+				GCSeriaNumber,
+				CargoDamageSeriaNumber,
+				HedgeSeriaNumber
+			};
+		}
+		/// <summary>
 		/// Debtor and Creditor each come as a trio of party, type and settle-account columns, and
 		/// all six are 32-character text.
 		/// </summary>
@@ -136,6 +176,13 @@
 			get { return new DBField("CreditorSettleAccountID", SqlDbType.VarChar, 32); }
 		}
 		/// <summary>
+		/// The two party columns, for callers that look for a partner on either side. The type and
+		/// settle-account columns hold other kinds of value and stay out.
+		/// </summary>
+		public static DBField[] GetPartyFields() {
+			return new DBField[] { Debtor, Creditor };
+		}
+		/// <summary>
 		/// Subject1 to Subject3 are three separate columns of the same width rather than one
 		/// combined value.
 		/// </summary>
@@ -147,6 +194,12 @@
 		}
 		public static DBField Subject3 {
 			get { return new DBField("Subject3", SqlDbType.VarChar, 32); }
+		}
+		/// <summary>
+		/// The three subject columns, from Subject1 to Subject3.
+		/// </summary>
+		public static DBField[] GetSubjectFields() {
+			return new DBField[] { Subject1, Subject2, Subject3 };
 		}
 		public static DBField JourType {
 			get { return new DBField("JourType", SqlDbType.VarChar, 32); }
